Each player-info row always shows the localized title in front of its value. Some layouts already print their own label next to the row, so the text doubles up. Callers should be able to ask for the value alone, while existing single-argument calls keep showing the title.

SetPlayerStateInfo takes a params object array and documents only one entry, the type at index 0. It always builds the row text as GetStateTitle(type) followed by GetStateValue(type). A row is therefore always title plus value, such as the localized "021000017" string followed by unit_total_power for Power. A screen that wants to show only the number, because it places its own caption beside the row, has no way to ask for that.

The method already takes a params array and uses index 0 as its type argument. The natural extension is an optional second entry that says whether the title is shown. I do not want a second public method or a new enum member. A new enum member would multiply the switch cases in GetStateIconByType, GetStateTitle and GetStateValue. A second entry in the existing array leaves every current call untouched. The popup calls SetPlayerStateInfo(i) with just the index, so that path must still produce exactly the text it does today.

I read the flag in a small private helper so the rule is in one place. Only an explicit bool false hides the title. A missing second entry, a null array, or a second entry that is not a bool all keep the title. That avoids guessing at strings or integers, and ElneRo.Utility.LoadInt is only used here for the type. When the title is hidden, the value is still computed the same way. The Guild placeholder and the Story stage name still appear, and the icon is set as before. The Par comment at the top of the method needs to describe the new optional entry.

Under the current lines, SetPlayerStateInfo(2) shows the Power title followed by the power value. SetPlayerStateInfo(2, false) shows the same thing, because the extra entry is ignored. With the change, SetPlayerStateInfo(2) is unchanged, and SetPlayerStateInfo(2, false) shows only the power value. SetPlayerStateInfo(4, "false") still shows the Story title, because the entry is not a bool. A test should cover a one-argument call, an explicit true, an explicit false and a non-bool second entry.

@@ -33,15 +33,16 @@
     };
 
     #region Set
-    //Par: [0] type
+    //Par: [0] type, [1] show title (optional bool, default true)
     public void SetPlayerStateInfo(params object[] _data)
     {
         // The integer is cast straight to State_Type, so 2 selects Power and 7 gives an unnamed
         // value that shows empty texts.
         var type = (State_Type)ElneRo.Utility.LoadInt(_data[0], 0);
+        var showTitle = GetShowTitle(_data);
         userInfo = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info();
         icon_image.sprite = ElneRo.MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(GetStateIconByType(type));
-        state_text.text = GetStateTitle(type) + GetStateValue(type);
+        state_text.text = (showTitle ? GetStateTitle(type) : string.Empty) + GetStateValue(type);
     }
 
     private string GetStateIconByType(State_Type type)
@@ -81,6 +82,20 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads the optional second argument. Only an explicit bool false hides the title; a missing
+    /// entry or one that is not a bool keeps the title shown.
+    /// </summary>
+    private bool GetShowTitle(object[] _data)
+    {
+        if (_data == null || _data.Length < 2 || !(_data[1] is bool))
+        {
+            return true;
+        }
+        return (bool)_data[1];
+    }
+
     private string GetStateValue(State_Type type)
     {
         switch (type)
